The confirmation for deleting a variable value renderer reads the same whether the renderer belongs to a single application or is shared between applications, so someone can remove a shared one believing that only one application changes. The title, the warning and the delete button should each make clear which kind is about to go, and the warning should say who is affected. Also, when the renderer no longer exists, the modal opens empty, with no explanation and no button. It should say that the renderer is not there and offer a way to close. Deleting itself should work as it does now.

The page loads one record and builds a title, a warning and two buttons from it. The only thing it takes from that record for display is Variable_Name. The title is "Delete " plus the name plus " Value Renderer", the button always says "Delete Value Renderer", and the warning talks about overview pages in general. Nothing the user reads depends on whether the renderer belongs to an application.

That matters because the record does carry this information. The header comment speaks of the renderer's application, and the record has an Application_Id. A renderer without one is, as far as I can infer, shared rather than tied to one application. Removing that kind has a wider effect, yet the user gets the same words in both cases. The links that open this modal come from an overview of renderers, an application's variables page, a variable summary control and the edit page, so people arrive with different assumptions about what they are deleting.

The second gap is the early return. When the awaited record is null, the method leaves before it sets a title or adds any control, and the comment there says as much: no warning and no buttons. The user faces an empty modal. The ordinary way to get there is a stale list, where a colleague has already deleted the renderer but the delete link is still on screen. The edit page also passes its id through GetValueOrDefault, so a page with no id yet would hand over 0, which probably matches no record either.

Take a renderer for a variable named ReleaseTarget with Application_Id 7, and another for the same variable with a null Application_Id. Under the present lines both give the title "Delete ReleaseTarget Value Renderer" and the button "Delete Value Renderer". Under the new lines the first gives "Delete ReleaseTarget Application Value Renderer" with the button "Delete Application Value Renderer", and the second gives "Delete ReleaseTarget Shared Value Renderer" with "Delete Shared Value Renderer". The warning keeps its existing question and sentence and ends with a note on who is affected.

For an id such as 999 with no record, the present lines produce nothing at all. The new lines set the title "Value Renderer Not Found", show a warning box saying that the renderer does not exist and may already have been deleted, and add a close button. The delete button is absent there, which is right, since there is nothing to delete.

I want the title and the button to agree, so both take their wording from one small static method, GetRendererLabel. The sentence about reach goes in a second one, GetScopeNote. Writing the condition inline at each of the three spots would work, but the three could then drift apart. Both methods take the record as a parameter, so they depend on nothing but its Application_Id, and the null test lives only in them.

Showing the application's name would be friendlier than saying "the application that this renderer belongs to". It would take another lookup, or a name on the record that I would have to confirm first. The kind of renderer is what decides how careful the user must be, and the record already loaded answers that without a further query. I keep to that and leave the name as a possible later improvement.

I also want the wording to promise no more than the data supports. For a shared renderer I write that every application that relies on it is affected, and I avoid claiming that every application is. An application may have its own renderer for the same variable, and how the two combine is decided elsewhere. The existing statement that the display returns to the text of the value stays word for word.

There is a race to consider. If the renderer disappears between opening the modal and pressing the button, the postback probably rebuilds the controls and finds no record. Today that would end in the same empty modal; with the new branch it would end in the notice. I still have to check how the framework treats a postback whose button is no longer created, but a visible explanation is better than a blank page in any case. The click handler itself keeps deleting by VariableValueRendererId and then closing the modal.

The notice goes into its own method, AddMissingRendererNotice, so that CreateChildControlsAsync still reads as one check followed by the normal confirmation. It uses only controls that the page already builds: the warning box, a paragraph, the button container and the close link. The comment above the null check has to change because it would otherwise describe an empty modal, and the header comment should mention both the two kinds and the notice.

Tests should pin three cases: a record with an Application_Id, a record without one, and an id with no record. The first two should check the title, the end of the warning and the button text, and that the button still deletes by the id in the query string. The third should check that the notice and a close button appear and that no delete button does. An id of 0 is a good value for that last case, given what the edit page can pass.

@@ -3,7 +3,9 @@
  * query string argument. Both the privilege check and the page body get that record through one
  * LazyAsync field. ValidatePrivileges lets holders of Variables_Render_Manage through; everyone
  * else needs the application-scoped task for the renderer's application. The page shows a warning
- * and a button whose postback deletes the record and closes the modal.
+ * and a button whose postback deletes the record and closes the modal. The title, the warning and
+ * the button tell a renderer that belongs to one application from a shared one, which has no
+ * Application_Id. An id with no record gets a notice and a close button instead.
  */
 using System.Threading.Tasks;
 using static Privobex.BuildMaster.Data.DB;
@@ -64,24 +66,51 @@
             );
         }
 
+        /// <summary>
+        /// Names the kind of renderer, for use in the title and on the delete button.
+        /// </summary>
+        private static string GetRendererLabel(VariableValueRenderers_Extended renderer)
+        {
+            return renderer.Application_Id != null
+                ? "Application Value Renderer"
+                : "Shared Value Renderer";
+        }
+
+        /// <summary>
+        /// Says which applications are affected when the renderer is deleted.
+        /// </summary>
+        private static string GetScopeNote(VariableValueRenderers_Extended renderer)
+        {
+            return renderer.Application_Id != null
+                ? "Only the application that this renderer belongs to is affected."
+                : "This renderer is not tied to one application, so every application that relies on it is affected.";
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
             var renderer = await this.getRenderer.ValueAsync;
 
-            // An unknown id leaves the modal with no warning and no buttons.
+            // The renderer may have been deleted after the link to this page was rendered.
             if (renderer == null)
+            {
+                this.AddMissingRendererNotice();
                 return;
+            }
 
-            this.Title = "Delete " + renderer.Variable_Name + " Value Renderer";
+            this.Title = "Delete " + renderer.Variable_Name + " " + GetRendererLabel(renderer);
 
             this.MainContent.Add(
                 InfoBox.Warning(
-                    new P("Are you sure you want to delete the ", new B(renderer.Variable_Name), " value renderer? This will restore its display on overview pages to the text of the variable's value.")
+                    new P(
+                        "Are you sure you want to delete the ",
+                        new B(renderer.Variable_Name),
+                        " value renderer? This will restore its display on overview pages to the text of the variable's value. " + GetScopeNote(renderer)
+                    )
                 ),
                 new ActionButtonContainer(
                     new PostBackButtonLink
                     {
-                        InnerText = "Delete Value Renderer",
+                        InnerText = "Delete " + GetRendererLabel(renderer),
                         Class = "button solid red",
                         ClickAsync = async () =>
                         {
@@ -95,5 +124,21 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Fills the modal when no renderer has the requested id: there is nothing to delete, so
+        /// the only button closes the modal.
+        /// </summary>
+        private void AddMissingRendererNotice()
+        {
+            this.Title = "Value Renderer Not Found";
+
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new P("This variable value renderer does not exist. It may already have been deleted.")
+                ),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+        }
     }
 }
